In FrameMeshNode, the rule for where a node's constraints live is spread over both halves of the indexer and a separate read-only helper, and storing a flag is mixed with choosing the place to store it. Please simplify this so that reading and writing the constraints are settled together in one place. Nothing should change for callers: the same values, the same restraints on the frame's ends.

FrameMeshNode answers one question, whether constraint i is set, for two kinds of node. A node with no frame keeps its flags in the `free` array. A node at an end of a frame has none of its own and goes to `Start_Restrain` or `End_Restrain`, depending on `isstart`. At present that rule sits in three bodies: the getter tests `frame == null`, the setter tests it again with an early return, and `Restraint` picks the end for reading while the tail of the setter picks it for writing. To check that a write lands where the next read looks, I have to compare all three.

The cause is that `Restraint` can only be read and only makes sense for an end node, so the indexer has to fill in the rest. I want one private property, `Flags`, that gives all six constraints and takes them back. The indexer then becomes plain: read element i, or take the flags, change one and store them. The tests on `frame` and `isstart` do not disappear, since both reading and writing still need them, but they stand next to each other in one member and the index code no longer knows about them.

I considered giving `Restraint` a setter and letting a free node hold a NodeRestraint as well. That would push free flags through a conversion they do not go through today, so I prefer to work on the bool array. Splitting the class in two, one per kind of node, would be heavier than this small choice deserves. The price of `Flags` is that `free` can no longer be readonly, because its setter assigns the field. For a free node the getter hands out the array itself, so the indexer changes it in place and then stores the same reference, which is harmless; the property is private, so the array does not escape.

Take a free node and set index 2 to true. The present setter writes `free[2]` and returns; the new one gets `free`, writes element 2 and assigns the same array back, and reading index 2 gives true either way. Now take a start node whose `Start_Restrain` is null and set index 3 to true. Both forms begin from a NodeRestraint of six false values, turn on element 3 of its array and put a new NodeRestraint in `Start_Restrain`, leaving `End_Restrain` alone. Reading such a node without writing still creates nothing on the frame.

An index outside the array still throws before anything is assigned, because the element write comes ahead of the store. A test should pin down a round trip for a free node, for a start node and for an end node, each checking that the other five flags stay as they were, and that writing at one end does not touch the other. It should also cover reading an end that has no restraint, where the fallback has to keep giving false.

@@ -97,7 +97,7 @@
     {
         readonly Frames.Frame frame;
         readonly bool isstart;
-        readonly bool[] free = new bool[6];
+        bool[] free = new bool[6];
 
         public FrameMeshNode()
         {
@@ -113,24 +113,38 @@
 
         public bool this[int i]
         {
-            get => frame == null ? free[i] : Restraint.ToBoolArray()[i];
+            get => Flags[i];
+            set
+            {
+                var flags = Flags;
+                flags[i] = value;
+                Flags = flags;
+            }
+        }
+
+        /// <summary>
+        /// All six constraints of the node: its own when it is at no end of a member, otherwise
+        /// those of that end's restraint (none set when the end has no restraint).
+        /// </summary>
+        bool[] Flags
+        {
+            get
+            {
+                if (frame == null)
+                    return free;
+                var restraint = (isstart ? frame.Start_Restrain : frame.End_Restrain) ?? new NodeRestraint(false, false, false, false, false, false);
+                return restraint.ToBoolArray();
+            }
             set
             {
                 if (frame == null)
-                {
-                    free[i] = value;
-                    return;
-                }
-                var flags = Restraint.ToBoolArray();
-                flags[i] = value;
-                if (isstart)
-                    frame.Start_Restrain = new NodeRestraint(flags);
+                    free = value;
+                else if (isstart)
+                    frame.Start_Restrain = new NodeRestraint(value);
                 else
-                    frame.End_Restrain = new NodeRestraint(flags);
+                    frame.End_Restrain = new NodeRestraint(value);
             }
         }
-
-        NodeRestraint Restraint => (isstart ? frame.Start_Restrain : frame.End_Restrain) ?? new NodeRestraint(false, false, false, false, false, false);
     }
 
     /// <summary>
